A gun's entry in the guns database gives the time a magazine reload takes and the total bullets the player may hold across all magazines, but never how many bullets fit in one magazine. Designers cannot set this per gun, and weapon code cannot work out a reload from the data. Let designers enter a magazine size for each gun, and let code ask the entry for the usable size, the number of magazines and how many bullets a reload moves. Guns with no size set count as one big magazine. Negative sizes become zero in the inspector, and the tooltips should separate per-magazine values from totals.

The gun entry already talks about magazines without ever saying how big one is. TimeMagazineReload carries the tooltip "The time amount of reload magazine", and MaxAmountBulletsHold is documented as the maximum with all magazines included. So the data knows how long a reload lasts and how many bullets exist in total, but nothing between the two says how many bullets a reload brings in. For a gun with MaxAmountBulletsHold at 90, nothing in these values tells three magazines of 30 apart from one magazine of 90.

That missing number has to live somewhere, and today it is probably either a constant inside the individual weapon control classes or not modelled at all; that still has to be checked before any weapon starts using the new value. Either way the database is the right home, because it is where the two neighbouring numbers are tuned. AttackController and AGun both walk over Data and work with the individual entries, so anything added to the entry reaches them without a new path.

I add a MagazineCapacity field to the struct, next to the reload time. The important constraint is existing data: entries saved without this field load with 0, since that is the default of an int. So 0 must have a sensible meaning, and the only one that fits the present data is that the whole supply sits in a single magazine. I say so in the tooltip, because a designer who sees 0 there would otherwise reasonably take it for a broken gun.

The raw field is not what weapon code should compute with, because of that special 0 and because a designer can enter a capacity larger than the total. BulletsPerMagazine resolves both: with no capacity it gives MaxAmountBulletsHold, otherwise the smaller of the two numbers. For a total of 90 and a capacity of 30 it gives 30; for the same total and a capacity of 0 it gives 90; for a total of 10 and a capacity of 30 it gives 10.

MagazinesAmount then counts how many magazines the full supply takes, rounding up, since a partly filled last magazine is still a magazine. A total of 90 with a capacity of 40 gives 89 / 40 + 1, which is 3, and with a capacity of 30 it also gives 3. I subtract one before dividing rather than adding the capacity first, so a very large total used as a practically endless supply does not overflow. If the total is 0 or less, the usable size is not positive either, and the count is 0 instead of a division by zero.

GetBulletsToReload answers the question a reload actually asks. It takes what is in the magazine and what is in reserve, and returns the smaller of the free space and the reserve, never below 0. With 30 per magazine, 12 loaded and 5 in reserve, it returns 5; with 60 in reserve it returns 18; with a full magazine it returns 0. It changes no ammo counts itself, because the entry is a struct describing a gun model and not the state of a gun in somebody's hands.

I considered clamping the capacity to the total in OnValidate, so the asset could never hold an oversized value. That would be harmful: the inspector can validate while a number is still being typed, so changing a total from 90 to 120 may pass through 1, and the capacity would be cut to 1 and stay there. So OnValidate only lifts negative capacities to 0, which has no such intermediate trap, and the upper limit is applied when the value is read. The null check is there because a freshly created asset may not have its array yet. BulletsPerMagazine still treats anything at or below 0 as unset, so it does not depend on OnValidate having run.

The two tooltips need a small correction, because with a per-magazine number beside them the old wording becomes easy to misread. The reload time now speaks of reloading one magazine, and the bullet maximum says that all magazines are included, which until now stood only in the code comment. The serialized names, their types and the Data property are untouched, so saved values keep loading and existing readers get what they got before.

Tests should pin down the unset capacity with a total of 90 giving 90 bullets and one magazine, the uneven split of 90 by 40, a capacity above the total, a total of 0, and the reload cases for a short reserve, an ample reserve and a full magazine. It is also worth entering -5 in the inspector and checking that it settles at 0.

@@ -9,6 +9,16 @@
         private GunStruct[] _gunData;
 
         public GunStruct[] Data { get { return _gunData; } }
+
+        private void OnValidate()
+        {
+            if (_gunData == null)
+                return;
+
+            // the upper limit is applied on read, otherwise typing a new bullets maximum would cut the capacity
+            for (int i = 0; i < _gunData.Length; i++)
+                _gunData[i].MagazineCapacity = Mathf.Max(0, _gunData[i].MagazineCapacity);
+        }
 
         [System.Serializable]
         public struct GunStruct
@@ -50,15 +60,21 @@
             public float SpeedBulletVelocity;
 
             /// <summary>
+            /// How many bullets fit in one magazine, 0 - all bullets are in a single magazine
+            /// </summary>
+            [Tooltip("The amount of bullets in one magazine\n0 - the gun holds all its bullets in a single magazine")]
+            public int MagazineCapacity;
+
+            /// <summary>
             /// If magazine is easy - this value will still be 0
             /// </summary>
-            [Tooltip("The time amount of reload magazine")]
+            [Tooltip("The time amount of reloading one magazine")]
             public float TimeMagazineReload;
 
             /// <summary>
             /// Maximum amount bullet allowed to hold (in all magazines included)
             /// </summary>
-            [Tooltip("The maximum amount of bullets the player can hold once posesing this weapon")]
+            [Tooltip("The maximum amount of bullets the player can hold once posesing this weapon (all magazines included)")]
             public int MaxAmountBulletsHold;
 
             /// <summary>
@@ -72,6 +88,31 @@
             /// </summary>
             [Tooltip("The name of the class that will cotrol weapon\nNOTE: THE CLASS SHOULD NOT HAVE ANY NAMESPACE (or place full path to the class object)")]
             public string WeaponControlComponentClassName;
+
+            /// <summary>
+            /// Amount of bullets a full magazine holds, never more than the gun is allowed to hold in total
+            /// </summary>
+            public int BulletsPerMagazine
+            {
+                get { return MagazineCapacity > 0 ? Mathf.Min(MagazineCapacity, MaxAmountBulletsHold) : MaxAmountBulletsHold; }
+            }
+
+            /// <summary>
+            /// Amount of magazines the maximum of bullets takes (the last one may be incomplete)
+            /// </summary>
+            public int MagazinesAmount
+            {
+                get { return BulletsPerMagazine > 0 ? (MaxAmountBulletsHold - 1) / BulletsPerMagazine + 1 : 0; }
+            }
+
+            /// <summary>
+            /// Amount of bullets that a reload moves from the reserve to the magazine
+            /// </summary>
+            public int GetBulletsToReload(int bulletsInMagazine, int bulletsInReserve)
+            {
+                int freeSpace = BulletsPerMagazine - bulletsInMagazine;
+                return Mathf.Max(0, Mathf.Min(freeSpace, bulletsInReserve));
+            }
         }
     }
 }
